The host always reads its data files, the credits text and the block definitions, from the Data folder next to the program. To try a different block set or credits text, someone has to overwrite the shipped files or rebuild. I want a way to point the host at another data directory: a setting a test or host program can assign, and an environment variable (HOST_DATA_DIR) for runs started from outside. With neither set, behaviour must stay exactly as today. The scene builders and everything that asks for a data file's path must agree on the directory.

Today `DataPath` is a one-liner. It combines `AppContext.BaseDirectory`, the literal "Data" and the file name. Both data reads in the scene builders go through it: the credits text in `BuildMenu` and the block config in `BuildGame`. Test code reads the same files through `DataPath` to compare against what the scenes loaded. There is one fixed place for data. The only way to run the host against another `blocks.json` is to replace the file beside the binaries. That is awkward for experiments, and it also means tests cannot use a separate fixture set.

The cause is simply that the directory is hard-coded inside `DataPath`. I can fix this in one spot by giving `DataPath` a directory to resolve against. Every consumer already goes through it, so the scenes and the tests keep agreeing automatically.

I considered the alternatives the code suggests. One is to make each file name a setting, for example a configurable block config file name. That splits the concern across two settings and breaks the symmetry with the tests, which call `DataPath("blocks.json")` by name. Another is to resolve against the current directory. But the existing comment stresses that resolution does not depend on the current directory, and I want to keep that promise for relative overrides.

So the design is a public static `dataDirectory` field that code can assign, plus an environment variable named by a public constant, HOST_DATA_DIR, for runs started from a shell. The resolution order is the field first, then the variable, then "Data". A null or empty value counts as unset at each step. The result is always passed through `Path.Combine(AppContext.BaseDirectory, directory)`. Path.Combine returns its second argument unchanged when that argument is rooted. An absolute override is therefore used as is, and a relative one is anchored at the base directory, exactly like the default. I expose that resolution as a public `DataDirectory()` method, so a host can report which directory it actually uses.

Two examples, taking a base directory of /opt/host/. Under the present lines, `DataPath("blocks.json")` gives /opt/host/Data/blocks.json no matter what is configured anywhere. Under the new lines, with nothing set, `DataDirectory()` gives Path.Combine("/opt/host/", "Data") = /opt/host/Data. `DataPath` then gives /opt/host/Data/blocks.json, the same string as before. With `dataDirectory = "/tmp/alt"`, it gives /tmp/alt/blocks.json. With `dataDirectory = "alt"`, it gives /opt/host/alt/blocks.json. With the field unset and HOST_DATA_DIR=/srv/data in the environment, `DataPath("credits.txt")` is /srv/data/credits.txt.

Lifetime needs thought. The class summary says all state is static and that `Register` clears it. `Register` clears the button and screen lists and the prefab cache. The new setting must not be cleared there, because a host typically sets it before starting a session, and a reset in `Register` would silently undo that. I therefore leave `Register` alone and mend the summary to say the data directory is the one setting that survives it. The files are still read when each scene is built. Changing the setting mid-session affects the next Menu or Game load, not scenes already built. I note that in the field's documentation.

The comments in `BuildMenu` and `BuildGame` currently say the files come from Data/credits.txt and Data/blocks.json. Once the directory is configurable those statements are too narrow, so I reword them to refer to the data directory that `DataPath` resolves. The comment inside `DataPath` about the base directory moves into `DataDirectory()`, where the anchoring actually happens.

Edge cases: a whitespace-only value is not treated as empty by `string.IsNullOrEmpty`. It would be combined as a relative directory name and fail on read, which is acceptable for a misconfiguration. A directory that does not exist or lacks a file still surfaces as the usual exception from `File.ReadAllText` when the scene is built. I add no special handling, since the error already names the path. The environment variable is read on every call rather than cached, so a test that sets it in-process sees it immediately. It stays cheap, because only a few data files are read per scene.

No caller has to change. `DataPath` keeps its name, signature and default result. The tests that compare `credits.creditsLabel.text` with `File.ReadAllText(Host.Scenes.DataPath("credits.txt"))`, and that search `blocks.json` for a pattern, still resolve to the same file the scenes read, whatever the setting. The new members are additive: the field, the constant and `DataDirectory()`.

A test should pin down three things. First, with the field and the variable both unset, `DataPath("blocks.json")` equals Path.Combine(AppContext.BaseDirectory, "Data", "blocks.json"). Second, an absolute `dataDirectory` wins over HOST_DATA_DIR, and a relative one is anchored at the base directory, not the current directory. Third, after pointing `dataDirectory` at a temporary folder with its own credits.txt, a fresh Menu load shows that text, and the setting survives a call to `Register`. The test should restore the field and the variable afterwards, because the state is static and shared across tests.

@@ -31,7 +31,8 @@
     /// <summary>
     /// All state here is static and shared with GameHost: Register clears it, each scene builder
     /// appends buttons and screens as the engine loads that scene, and Prune drops entries whose
-    /// objects were destroyed.
+    /// objects were destroyed. The data directory setting is the one exception: it is not scene
+    /// state, so Register leaves it as it is.
     /// </summary>
     public static class Scenes
     {
@@ -60,6 +61,17 @@
         /// Screens that cover what lies beneath them: while one is open, only its own buttons can be
         /// tapped. A screen added later lies on top.
         public static readonly string[] coveringScreens = { "Credits", "Shop", "Copyright", "GameOver", "Result" };
+
+        /// <summary>
+        /// Where the data files (credits.txt, blocks.json) are read from. Null or empty falls back
+        /// to the DataDirectoryVariable environment variable and then to the Data folder next to
+        /// the program. A relative path is taken from the program's base directory, not the current
+        /// directory. Files are read when a scene is built, so a change applies from the next load.
+        /// </summary>
+        public static string dataDirectory;
+
+        /// The environment variable consulted when dataDirectory is not set.
+        public const string DataDirectoryVariable = "HOST_DATA_DIR";
 
         /// <summary>
         /// The shared prefab set, built on first use and forgotten by Register so that a new
@@ -171,7 +183,7 @@
             Button("TwitterButton", canvas, "OnTwitterButtonPressed");
 
             // Disappear raises OnEndDisappearAnimation at its 0.4 s end; the credits text is read
-            // from Data/credits.txt when the scene is built.
+            // from credits.txt in the data directory (see DataPath) when the scene is built.
             GameObject credits = Ui("CreditsScreen", canvas, 360, 640);
             Animator creditsAnimator = credits.AddComponent<Animator>();
             creditsAnimator.SetState("Appear", 0.4f);
@@ -227,7 +239,8 @@
 
             GameObject blockManager = Obj("BlockManager");
             blockManager.AddComponent<GameObjectPool>();
-            // The block definitions are read from Data/blocks.json when the Game scene is built.
+            // The block definitions are read from blocks.json in the data directory (see DataPath)
+            // when the Game scene is built.
             blockManager.AddComponent<BlockManager>().blockConfig = new TextAsset(File.ReadAllText(DataPath("blocks.json")));
 
             GameObject blockQueue = Obj("BlockQueue");
@@ -608,9 +621,25 @@
 
         public static string DataPath(string fileName)
         {
-            // Resolves next to the program's base directory, so DataPath("blocks.json") is that
+            // Resolves in DataDirectory, so with no override DataPath("blocks.json") is the base
             // directory's Data/blocks.json whatever the current directory is.
-            return Path.Combine(AppContext.BaseDirectory, "Data", fileName);
+            return Path.Combine(DataDirectory(), fileName);
+        }
+
+        /// <summary>
+        /// The directory DataPath resolves in: dataDirectory if set, else the environment variable,
+        /// else the program's Data folder.
+        /// </summary>
+        public static string DataDirectory()
+        {
+            string directory = dataDirectory;
+            if (string.IsNullOrEmpty(directory))
+                directory = Environment.GetEnvironmentVariable(DataDirectoryVariable);
+            if (string.IsNullOrEmpty(directory))
+                directory = "Data";
+            // Path.Combine keeps an absolute directory as is, so only relative ones are anchored
+            // at the program's base directory, whatever the current directory is.
+            return Path.Combine(AppContext.BaseDirectory, directory);
         }
 
         /// <summary>
